The bulk selection of 4.00 connections for CTe jobs and 3.00 connections for MDFe jobs overwrites a job that is already on the target version, replacing a choice made by hand. It also counts as a change when no selection moved. Jobs already on the target version should keep their connection, and the confirmation should appear only when a selection really changes.

Both handlers walk every job, set `updated` straight away, take the first candidate whose `CabReceipt` matches the target version, and assign it without looking at what the job has selected at that moment. Two faults follow. A job that already points at a 4.00 connection can be moved to a different 4.00 connection, simply because that one comes first in the list. And the flag says that something changed as soon as one job exists, so the CTe message claims 4.00 connections were selected even when no candidate was found.

Take a CTe job with 4.00 candidates A and B, where the user has picked B. Today `conn200` is A and the job silently goes from B to A; with the new check B is recognised as 4.00 and the job is skipped. Take next a lone job on a 3.00 connection with no 4.00 candidate. Today its selection stays as it is but `updated` is true, so "Conexões 4.00 selecionadas." appears; afterwards `updated` stays false and that message is not shown. A 3.00 job with candidate A still moves to A and still gets the message.

I considered only comparing ids before assigning, as that would make the flag honest. It would not protect the choice of B, though, because A has a different id and would still win. Checking the version of the current selection covers both faults: once the job is known not to be on the target version, any match found is a real change. The flag then belongs beside the assignment. The MDFe handler needs the same treatment with "3.00" and `conn300`, otherwise the two would behave differently for the same action.

A null selection can be filled by the present lines, so I keep that working by testing for null before reading `CabReceipt`. When nothing changes, the CTe click ends without a message, which is already what happens with no jobs at all. The CTe comment saying the flag is set for every job becomes false and has to be reworded. Tests should pin down four cases for each document type: already on the target version, older with a match, older without a match, and a mix where one changed job is enough for the confirmation.

@@ -500,18 +500,25 @@
             // btnSaveCteJobs_Click runs.
             foreach (var item in _cteJobs)
             {
-                updated = true;
+                // A job already on a 4.00 connection keeps it, including one picked by hand.
+                var current = (CteConnectionVO)item.SelectedConnection;
+                if (current != null && current.CabReceipt == "4.00")
+                {
+                    continue;
+                }
+
                 // The first candidate whose CabReceipt is "4.00" becomes the selection. Jobs with
                 // no such candidate keep their current selection.
                 var conn200 = item.Connections.Where(y => ((CteConnectionVO)y).CabReceipt == "4.00").FirstOrDefault();
                 if (conn200 != null)
                 {
                     item.SelectedConnection = conn200;
-                }
-            }
-
-            // The flag is set for every job, so the message appears whenever there is at least one
-            // CTe job, even if no selection changed.
+                    updated = true;
+                }
+            }
+
+            // The flag is set only when a selection changed, so the message is not shown when
+            // every job kept its connection.
             if (updated)
             {
                 MessageBox.Show("Conexões 4.00 selecionadas.");
@@ -561,7 +568,13 @@
             var updated = false;
             foreach (var item in _mdfeJobs)
             {
-                updated = true;
+                // As with CTe, a job already on a 3.00 connection keeps it.
+                var current = (MdfeConnectionVO)item.SelectedConnection;
+                if (current != null && current.CabReceipt == "3.00")
+                {
+                    continue;
+                }
+
                 // MDFe candidates were already limited to CabReceipt "3.00" in LoadJobs, so this
                 // picks the first candidate in the list.
                 var conn300 = item.Connections.Where(y => ((MdfeConnectionVO)y).CabReceipt == "3.00").FirstOrDefault();
@@ -569,6 +582,7 @@
                 if (conn300 != null)
                 {
                     item.SelectedConnection = conn300;
+                    updated = true;
                 }
             }
 
